The checkpoint tests describe more than they check. The comment on the warning canvas says only the second `ShowWarningCanvas` loads, but nothing checks that the first call leaves the start scene alone. A build that loads at once would still pass, since the later assertion on "Level 7" holds either way. The story-2 restart gives the same reader to both scenes, so its "Title" check cannot tell a restart from a reload. Out-of-life and persistence are only checked for one story each. The tests should catch each of these mistakes.

The continue test sets checkpoint 7 for story 1 and opens the start scene. It calls `ShowWarningCanvas("Story1_Main")` and asserts that the animator's "clicked" flag is set. It then runs 5.1 seconds and asserts the flag is cleared. It calls `ShowWarningCanvas` again, lets a frame pass and asserts the scene is "Level 7". The comment above the run says the flag is cleared within 5.1 seconds and that only the second call goes on to load. The first half of that sentence is asserted. The second half is not.

That gap is the real weakness. Suppose `ShowWarningCanvas` loaded the checkpoint on the very first call, warning or not. The scene would already be "Level 7" during the 5.1-second run. The second call would probably either reload it or do nothing, and the final `Assert.Equal("Level 7", Scene)` would still pass. So the test accepts exactly the behaviour its comment rules out. The fix is to assert, after the run and before the second call, that the active scene is still "Start". Because `Host.Run(5.1f)` covers many frames, one check there catches a load on the next frame as well as a late one.

I am not adding a check that the flag is still set one frame later. The comment only promises it is cleared within 5.1 seconds, not that it survives any given frame, so such an assertion would invent a rule. Likewise I leave alone the question of what a second call made while the flag is still set should do. Nothing in these lines says.

The second weak spot is the story-2 restart. The scene table maps both "Story2_Main" and "Chapter_1_RM" to the same setup, with a reader on "Title/one/two/three". `RestartStory(2)` is followed only by a check that the title reads "Title". If `RestartStory` simply reloaded "Story2_Main", the fresh reader would probably also show "Title" before any checkpoint is applied, so the assertion cannot tell the two apart. The restart table in the other test already pins story 2's restart scene as "Chapter_1_RM". Asserting `Scene` here ties the title check to the right scene. The comment that explains the shared reader has to say this, since it currently implies the title alone is enough.

Around these two fixes, checkpoint values should be pinned where the test moves through a load. After continuing into "Level 7", the saved checkpoint for story 1 should still be 7. Reading a checkpoint to resume should not spend or shift it. After `LoadCheckpoint("Story2_Main")` resumes at "two", story 2's checkpoint should still be 2 and story 1's still 7. That shows the two stories keep separate slots. It matters because `SetCheckpoint` takes the story as its first argument and a mix-up between keys would otherwise go unnoticed in this test.

In the restart-and-life test, `OutOfLife(1)` is checked by the lobby scene and by `IsLevellocked(1)`. Nothing checks that story 2 stays unlocked at that point, so an implementation that locked every story would pass. Prefs probably start empty for each test through `GameTest`, so story 2 should read as unlocked right after story 1 runs out of life. I assert that. After `OutOfLife(2)` the lock is only checked once the host resets. I assert it right away too, so a failure points at `OutOfLife` rather than at persistence.

The life and mistake counters get one sharper case. `AddLife` is already shown to cap at 3. `IncMistakes` is only called once, from what is presumably zero, so a method that set `finMistakes` to 1 instead of adding one would pass. A second call expecting 2 closes that.

Finally, the persistence block after `Host.Reset(keepPrefs: true)` checks only story 2's lock and checkpoint. Story 1 was locked earlier in the same test, so I also assert `IsLevellocked(1)` after the reset. I do not assert story 1's checkpoint there. It was cleared to 0 by `RestartDeleteStory`, but these lines do not show whether `OutOfLife(1)` writes to it afterwards, and I only want to pin what is established.

Here are two concrete cases. Take a `ShowWarningCanvas` that loads on the first call. Today the test sees "Level 7" at the end and passes. With the new check, `Scene` after `Host.Run(5.1f)` is "Level 7" where "Start" is expected, so it fails. Now take a `RestartStory(2)` that loads "Story2_Main". Today the title reads "Title" and the test passes. With the new check, `Scene` is "Story2_Main" against "Chapter_1_RM" and it fails. With a correct implementation both new assertions hold, and so do the existing ones, which I leave untouched.

Every change only adds assertions, one more `IncMistakes` call, or clarifies a comment. No existing check is dropped or loosened, the scene tables and build list stay as they are, and the test names stay the same so any filters on them keep working.

@@ -39,14 +39,21 @@
 		// ShowWarningCanvas goes on to load.
 		Host.Run(5.1f);
 		Assert.False(warning.GetBool("clicked"));
+		// The first call only raises the warning: nothing may load while it is shown or when the
+		// flag is cleared, otherwise the "Level 7" check below would pass for the wrong reason.
+		Assert.Equal("Start", Scene);
+		Assert.Equal(7, PlayerPrefsManager.GetCheckpoint(1));
 		levels.ShowWarningCanvas("Story1_Main");
 		Host.Frame();
 		Assert.Equal("Level 7", Scene);
+		// Continuing reads the checkpoint; it neither spends nor moves it.
+		Assert.Equal(7, PlayerPrefsManager.GetCheckpoint(1));
 
 		// Other stories load the given level, which resumes at the saved line.
 		PlayerPrefsManager.SetCheckpoint(2, 2);
 		// Chapter_1_RM is story 2's restart scene, so both scenes get the same reader; with
 		// "Title/one/two/three", checkpoint 2 lands on "two" and the restart shows "Title".
+		// Since the reader is shared, only the scene name tells a restart from a reload.
 		Host.scenes["Story2_Main"] = Host.scenes["Chapter_1_RM"] = () => { Story("Title/one/two/three"); levels = Add<LevelManager>("LevelManager"); };
 		levels = Levels();
 		DataManager.Instance.story_key = 2;
@@ -54,10 +61,14 @@
 		Host.Run(1);
 		Assert.Equal("Story2_Main", Scene);
 		Assert.Equal("two", TextController.instance.text_placeholder.text);
+		// Each story keeps its own checkpoint.
+		Assert.Equal(2, PlayerPrefsManager.GetCheckpoint(2));
+		Assert.Equal(7, PlayerPrefsManager.GetCheckpoint(1));
 
-		// A restart after it starts again at the title.
+		// A restart after it starts again at the title, in the restart scene.
 		levels.RestartStory(2);
 		Host.Run(1);
+		Assert.Equal("Chapter_1_RM", Scene);
 		Assert.Equal("Title", TextController.instance.title.text);
 	}
 
@@ -85,12 +96,15 @@
 		Host.Frame();
 		Assert.Equal("Career Mode Levels Lobby", Scene);
 		Assert.True(PlayerPrefsManager.IsLevellocked(1));
+		// Running out of life locks only the story it happened in.
+		Assert.False(PlayerPrefsManager.IsLevellocked(2));
 		PlayerPrefsManager.SetCheckpoint(2, 9);
 		data.OutOfLife(2);
 		Host.Frame();
 		// Story 2 at checkpoint 9 leaves for build index 9, which is Chapter_1_Exor in the default
 		// list.
 		Assert.Equal(Host.buildList[9], Scene);
+		Assert.True(PlayerPrefsManager.IsLevellocked(2));
 
 		data.curHealth = 2;
 		data.AddLife(1);
@@ -99,9 +113,13 @@
 		Assert.Equal(3, data.curHealth);
 		data.IncMistakes();
 		Assert.Equal(1, data.finMistakes);
+		// Mistakes add up rather than being set.
+		data.IncMistakes();
+		Assert.Equal(2, data.finMistakes);
 
-		// Progress survives a restart of the game.
+		// Progress survives a restart of the game, for every story that made any.
 		Host.Reset(keepPrefs: true);
+		Assert.True(PlayerPrefsManager.IsLevellocked(1));
 		Assert.True(PlayerPrefsManager.IsLevellocked(2));
 		Assert.Equal(9, PlayerPrefsManager.GetCheckpoint(2));
 	}
